Sorting the guild member list forgets everything except the selected column. Members who tie on it fall straight back to strength, flipping the arrow also reverses that fallback, and switching between the basic and extended views always returns to a fixed column.

Ties should be settled by columns used earlier in the same view, latest first, each in the direction it was left, including the column the view opens on. After those comes strength, highest first, then a fixed order. An arrow should reverse only its own column. Each view should return to its last used column until the window is reopened. With no column selected, strength alone should decide.

The list is ordered by exactly one column at a time. The comparison in SortList switches on curSelectTab.tabType, and when that column gives 0 it compares force, highest first. Nothing about earlier choices takes part, so a player who orders by job and then by castle level loses the job order inside each castle level. In a guild where many members share a value, that second click effectively scrambles what the first one arranged.

The arrow makes this worse. The last statement of the comparison negates the whole result when curSelectTab.isUpArrow is set, and by then the result may have come from force rather than from the column. Asking for the lowest castle level first therefore also puts the weakest member first within each level, which the player never asked for.

The view toggles drop the choice as well. The basic handler picks tab 0 and the extended handler picks tab 5 each time the view changes, whatever was selected there before. A quick look at the other view costs the player the column they had chosen.

A small example shows the tie handling. Take A with job 2, castle level 10 and force 500, B with job 1, castle level 10 and force 300, and C with job 1, castle level 12 and force 100. The player uses the GuildJob column, then the CastleLevel column, with neither arrow reversed. Today C comes first, then A and B, because 500 beats 300. With the earlier column taking part, the order is C, B, A, since job 1 sorts ahead of job 2.

The arrow shows up when the earlier columns tie too. Give A and B the same job and reverse only CastleLevel. The present comparison yields B, A, C: level 10 now leads, and the force fallback is turned over with it. I want A, B, C, so the arrow moves the level 10 members ahead of C and leaves the stronger of the two in front.

I keep a short list of used columns for each view, latest first, each entry holding the sort type and the arrow state. Applying a tab removes any older entry of the same type and puts the new one at the front, so a column appears at most once and the list cannot grow past the number of column types. Comparing then walks that list until one column tells two members apart, applies that column's own arrow, and only falls through to force when all of them tie.

One shared list would be less code, but it would let a column from the extended view break ties in the basic view, where the player probably has no tab for it. Separate lists also give the restored column for free: the front entry is the last one used in that view. The existing isCurTogBasic flag decides which list applies, and both toggle handlers set it before they choose a tab, so the right list is already in place at that moment.

Relying on the previous order of the local list would be the other tempting route, since a stable sort would then carry earlier columns along. That does not fit here. SetItemList rebuilds the list from the dictionary on every call, so any server refresh would wipe the carried order, and List.Sort is not stable anyway. Recorded columns survive a refresh because they are applied afresh each time.

The same instability matters for members who tie on everything, force included. Nothing today decides between them, so their relative order depends on how the sort happens to move them. I sort the dictionary entries rather than just their values and use the key as the last resort. The key is unique within the dictionary, so the order is total, and the same data always gives the same rows. guildMemberInfoList is refilled from the sorted entries afterwards, so the grid still receives the same list object of the same type.

Restoring a view must not go through the click path. OnClickTab calls SetUpDownArrow when the incoming tab has the same type as the selected one, which is right for a click and wrong for a view switch. If both views ever share a column type, coming back would flip its direction. Selecting a tab therefore becomes its own step that only moves the highlight, and clicks and view switches both finish by recording the tab and refreshing the list.

The arrow state is recorded after SetSelected or SetUpDownArrow has run, so the sort follows what the tab holds at that point. Whether a tab keeps its direction after being deselected and selected again is decided in the tab class, and that still has to be checked. If it resets, the restored column simply uses the reset direction, and the arrow and the rows still agree. Columns further back in the list keep the direction recorded when they were last applied.

Reopening the window should start clean, as it does now with the old selection being dropped. I clear both lists right beside that, after the basic toggle has been set. The position matters: if setting the toggle does run a handler left from an earlier show, whatever that handler records is cleared before the opening tab is selected. The opening tab then goes through the normal path, so it counts as the first used column of the basic view.

Two edges need care. If the wanted tab is missing from the dictionary, the present handlers leave the selection alone. I keep the selection, but record it for the new view and refresh, so later updates stay sorted by the highlighted column. If no tab is selected at all, the present comparison would dereference a null curSelectTab as soon as two members are compared; with an empty column list it goes straight to force and the key. The new lists are initialised where they are declared, which in C# happens before the base constructor runs, so they exist even if the base class triggers callbacks during construction. GUIWndGuild builds this window from its mono component, and that constructor signature does not change.

A test should pin down the two orders above, C, B, A and A, B, C, and then feed the same members in through a dictionary filled in a different sequence and expect identical rows. It should also pick a non-default column in the basic view, go to the extended view and back, and find that column selected without SetUpDownArrow having been called. Hiding and showing the window again should bring back tab 0 with no trace of the earlier columns in the tie handling. Finally, clicking one column repeatedly should leave a single entry for it, with only its latest direction in effect.

@@ -3,10 +3,11 @@
  * switching between a basic and an extended panel. On show, it selects tab 0, subscribes
  * SetItemList to the manager's member-info callback, requests the member list and registers two
  * list-update messages; hide removes the callback and the messages. Every refresh path (callback,
- * message or tab click) ends in SetItemList. It copies the member dictionary's values into a local
- * list, sorts them by the current tab and direction, pushes them to the grid with the basic-toggle
- * state and updates the count label. SortList reads curSelectTab, so a tab must be selected before
- * any list is set.
+ * message or tab click) ends in SetItemList. It copies the member dictionary's entries into a local
+ * list, sorts them, pushes the members to the grid with the basic-toggle state and updates the
+ * count label. Each view remembers the columns used since the window was shown. The latest one is
+ * the current tab and leads the sort, and the earlier ones break its ties. With no column used
+ * yet, members are sorted by force alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public partial class GUIWndSubGuildMember : _ATALBasicUISubWnd<GUIMonoSubGuildMember>
     {
+        // A sort column and the arrow direction it was left in.
+        private struct MemberSortKey
+        {
+            public GuildMemberSortType sortType;
+            public bool isUpArrow;
+        }
+
+        // Columns used in each view since the window was shown, the latest first.
+        private readonly List<MemberSortKey> basicSortKeys = new List<MemberSortKey>();
+        private readonly List<MemberSortKey> moreSortKeys = new List<MemberSortKey>();
+        // Dictionary entries being sorted. The key settles the order of members that tie.
+        private readonly List<KeyValuePair<long, GuildMemberInfo>> sortEntries = new List<KeyValuePair<long, GuildMemberInfo>>();
+
+        private List<MemberSortKey> curViewSortKeys { get { return isCurTogBasic ? basicSortKeys : moreSortKeys; } }
+
         public GUIWndSubGuildMember(GUIMonoSubGuildMember _wnd) : base(_wnd)
         {
             // Matches the basic toggle, which _onShowWnd forces on.
@@ -69,6 +85,10 @@
             wnd.togBasicInfo.onValueChanged.AddListener(OnTogBasicInfo);
             wnd.togMoreInfo.onValueChanged.AddListener(OnTogMoreInfo);
 
+            // Columns remembered from an earlier show take no part in this one.
+            basicSortKeys.Clear();
+            moreSortKeys.Clear();
+
             // Dropping the old selection makes the next OnClickTab take the fresh-selection branch
             // instead of calling SetUpDownArrow on a tab that was already selected.
             if (curSelectTab != null)
@@ -110,11 +130,20 @@
 
         public void SetItemList(Dictionary<long , GuildMemberInfo> _itemInfoList)
         {
-            // The local list is rebuilt from the dictionary values on every call. Sorting
-            // therefore always starts from the incoming data, not from the previous order.
+            // The local lists are rebuilt from the dictionary on every call. Sorting therefore
+            // always starts from the incoming data, not from the previous order.
+            sortEntries.Clear();
+            foreach (KeyValuePair<long, GuildMemberInfo> entry in _itemInfoList)
+            {
+                sortEntries.Add(entry);
+            }
+            SortList();
+
             guildMemberInfoList.Clear();
-            guildMemberInfoList.AddRange(_itemInfoList.Values);
-            SortList();
+            for (int i = 0, iMax = sortEntries.Count; i < iMax; ++i)
+            {
+                guildMemberInfoList.Add(sortEntries[i].Value);
+            }
 
             if (wndMemberGrid != null)
             {
@@ -144,15 +173,9 @@
                 ALUGUICommon.setGameObjEnable(wnd.goBasicInfo, wnd.togBasicInfo.isOn);
                 ALUGUICommon.setGameObjEnable(wnd.goMoreInfo, wnd.togMoreInfo.isOn);
 
-                // Returning to the basic view selects tab 0, and the extended view selects tab 5.
-                // If the id is missing from the dictionary, the selection and list stay as they
-                // were.
-                int tabId = 0;
-
-                if (_m_lTabDic.ContainsKey(tabId))
-                {
-                    OnClickTab(_m_lTabDic[tabId]);
-                }
+                // Each view returns to its last used column. Until it has one, the basic view
+                // selects tab 0 and the extended view selects tab 5.
+                SelectViewTab(0);
             }
         }
 
@@ -173,12 +196,7 @@
                 ALUGUICommon.setGameObjEnable( wnd.goBasicInfo, wnd.togBasicInfo.isOn );
                 ALUGUICommon.setGameObjEnable( wnd.goMoreInfo, wnd.togMoreInfo.isOn );
 
-                int tabId = 5;
-
-                if ( _m_lTabDic.ContainsKey( tabId ) )
-                {
-                    OnClickTab( _m_lTabDic[tabId] );
-                }
+                SelectViewTab( 5 );
             }
         }
 
@@ -208,38 +226,93 @@
             // Clicking the tab that is already selected calls SetUpDownArrow on it instead of
             // changing the selection. Clicking a different tab moves the highlight to it. Either
             // way, the list is re-sorted.
+            if (curSelectTab != null && curSelectTab.tabType == _tab.tabType)
+            {
+                curSelectTab.SetUpDownArrow();
+            }
+            else
+            {
+                SelectTab(_tab);
+            }
+
+            ApplyCurTab();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given tab. It never calls SetUpDownArrow.
+        /// </summary>
+        private void SelectTab(GUIWndSubMemberSortTab _tab)
+        {
             if (curSelectTab != null)
             {
-                if (curSelectTab.tabType == _tab.tabType)
-                {
-                    curSelectTab.SetUpDownArrow();
-                }
-                else
-                {
-                    curSelectTab.SetSelected(false);
-                    curSelectTab = _tab;
-                    curSelectTab.SetSelected(true);
-                }
-            }
-            else
-            {
-                curSelectTab = _tab;
-                curSelectTab.SetSelected(true);
-            }
+                curSelectTab.SetSelected(false);
+            }
+            curSelectTab = _tab;
+            curSelectTab.SetSelected(true);
+        }
+
+        /// <summary>
+        /// Selects the last used column of the current view, or the given tab if the view has none
+        /// yet. If the id is missing from the dictionary, the selected tab is kept for this view.
+        /// </summary>
+        private void SelectViewTab(int _defaultTabId)
+        {
+            List<MemberSortKey> keys = curViewSortKeys;
+            int tabId = keys.Count > 0 ? (int)keys[0].sortType : _defaultTabId;
+
+            if (_m_lTabDic.ContainsKey(tabId))
+            {
+                SelectTab(_m_lTabDic[tabId]);
+            }
+            if (curSelectTab != null)
+            {
+                ApplyCurTab();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected tab at the front of the current view's columns and re-sorts the list.
+        /// </summary>
+        private void ApplyCurTab()
+        {
+            List<MemberSortKey> keys = curViewSortKeys;
+            for (int i = keys.Count - 1; i >= 0; --i)
+            {
+                if (keys[i].sortType == curSelectTab.tabType)
+                {
+                    keys.RemoveAt(i);
+                }
+            }
+            keys.Insert(0, new MemberSortKey { sortType = curSelectTab.tabType, isUpArrow = curSelectTab.isUpArrow });
 
             SetItemList(Singleton<GuildMgr>.instance.memberList);
         }
 
         /// <summary>
+        /// List.Sort is not stable, so members that tie on everything are ordered by their
+        /// dictionary key and keep their places across refreshes.
+        /// </summary>
+        private void SortList()
+        {
+            sortEntries.Sort(delegate(KeyValuePair<long, GuildMemberInfo> x, KeyValuePair<long, GuildMemberInfo> y)
+            {
+                var result = CompareMembers(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+        }
+
+        /// <summary>
+        /// Goes through the current view's columns, the latest first, until one differs.
         /// GuildJob sorts ascending, and every other column compares y against x, so it sorts
-        /// descending. An unknown tab type yields 0 and leaves only the tie-break.
-        /// </summary>
-        private void SortList()
-        {
-            guildMemberInfoList.Sort(delegate(GuildMemberInfo x, GuildMemberInfo y)
+        /// descending. An unknown tab type yields 0 and leaves the decision to the next column.
+        /// </summary>
+        private int CompareMembers(GuildMemberInfo x, GuildMemberInfo y)
+        {
+            List<MemberSortKey> keys = curViewSortKeys;
+            for (int i = 0, iMax = keys.Count; i < iMax; ++i)
             {
                 var result = 0;
-                switch (curSelectTab.tabType)
+                switch (keys[i].sortType)
                 {
                     case GuildMemberSortType.GuildJob:
                         result = x.guildJob.CompareTo(y.guildJob);
@@ -284,16 +357,15 @@
                         break;
                 }
                 
-                if (result == 0)
-                {
-                    // Ties fall back to force, descending. For the Strength column, this adds
-                    // nothing new.
-                    result = y.force.CompareTo(x.force);
-                }
-                // Negating the result when isUpArrow is set reverses the whole order, including
-                // the force tie-break.
-                return curSelectTab.isUpArrow ? -result : result;
-            });
+                if (result != 0)
+                {
+                    // The arrow reverses only its own column, not the ones that break its ties.
+                    return keys[i].isUpArrow ? -result : result;
+                }
+            }
+
+            // Members equal in every used column fall back to force, always descending.
+            return y.force.CompareTo(x.force);
         }
     }
 }
